A clamp-only row can tell several yarn carriers to go into the clamp. When one of those clamps cannot be done at that moment, the row is dropped from stroke generation and a deferred clamp job is stored, but only for the first carrier that caused the drop. The other carriers' clamp instructions disappear with the row and nothing is left to carry them out. When a clamp-only row is dropped, every carrier it clamps should be caught up later, including any needed drive to the sen border. Rows with a single clamping carrier must behave as today.

IsRowIsToRemove decides whether a clamp-only row is taken out of stroke generation. It walks over ControlDataYcs, looks only at carriers whose instruction is ClampInstruction.Clamp, and asks for each whether CanYcBeClampedNow says no or the request is an autarc movement. The first carrier for which that holds makes the method set booRemoveRow, store a job in the deferred dictionary, reset IsInClamp for that carrier and break out of the loop.

The break is the problem. The decision it ends is about the row as a whole, but the work done just before it concerns one carrier only. Once booRemoveRow is true, the row id goes into StateRowsToRemove and the row itself will not produce a stroke. Any other carrier with a clamp instruction in that row has no row left to be clamped by and no deferred job either, so its clamp is silently lost while the request counts as handled.

Take a row with id 40 whose carriers A and B both carry Clamp, where A cannot be clamped now and B could be. Today the loop meets A, stores A with 40, sets A's IsInClamp to false and stops. The dictionary holds A to 40 and nothing for B, although row 40 is about to be dropped. With the new behaviour the dictionary holds A to 40 and B to 40, and both carriers are marked as out of the clamp.

The order of the carriers matters today as well. If B comes first and can be clamped now, the loop passes over it without recording anything, then reaches A, drops the row and still leaves B without a job. So simply removing the break does not help: a carrier that was judged clampable earlier in the loop would still be forgotten. Whether a carrier needs a deferred job depends on the row being dropped, not on whether that carrier caused it.

That leads me to separate the decision from its consequences. The loop keeps its question exactly as it is and only answers whether the row has to go, so it may stop at the first carrier that says so. Once the answer is yes, the consequences are applied to every clamping carrier of the row. Carriers with any other instruction are ignored in both parts, because the removal concerns clamp instructions only.

I considered keeping the row and deferring only the blocked carrier, so that B could still be clamped in place. That would need the row to live on with one of its carriers taken out, and the method has no notion of that: it returns one bool for the whole row, and ProcessOneRow checks that bool before it goes on to the compatibility check. Deferring all clamps fits the existing contract and needs no change on the caller's side.

The consequences come in two kinds, and I keep them in two passes. The first is the CreateSenBorderAtLastUsage modification on the last row of the last finished stroke, which depends on IsAllowClampBecauseYarnCrossing and HasToDriveToSenBorder. The second is the deferred job together with the reset of IsInClamp. Both queries receive the optimisation state, and they probably look at where other carriers are. If I reset A's flag before asking about B, B's answer might depend on the order of the carriers. Marking all borders first and queuing all jobs afterwards keeps those questions on the state as it was before anything was deferred.

The same thought applies to the decision loop. Since it no longer changes anything, CanYcBeClampedNow is asked for each carrier against the state the method was entered with. For the first blocked carrier that matches today, because nothing is changed before it there either.

For the border pass the target row is the same for all carriers, so I look it up once before the loop. When there is no finished stroke, or the last finished stroke has no rows, there is nothing to attach a modification to and the pass ends at once, as the present code also adds nothing in those cases. The conditions per carrier stay the same: the yarn crossing must forbid the clamp and the drive to the border must be required. A carrier that could be clamped now probably passes the crossing question and gets no border mark, which is right.

An existing deferred job deserves care. Today, if the dictionary already contains the carrier, the first entry with its row id is kept, IsInClamp is left alone and the loop ends. I keep the first two parts and turn the third into moving on to the next carrier. With A already stored under row 31 and row 40 naming A and B, the present code ends with only A to 31. The new code ends with A to 31 and B to 40. This also covers a row that names the same carrier twice, since the second occurrence finds the entry made by the first and no duplicate key is added.

The modification list already guards against equal entries with Contains, and I keep that guard, so evaluating the same row again adds no second mark. Several carriers in one row now may put several modifications on the same stroke row. Each carries its own ycColorKey, so they are distinct entries. The code that consumes them probably goes through the whole collection, but that is worth checking, as is the code that works off the deferred dictionary when two carriers share one row id. The dictionary is keyed by carrier and the existing ContainsKey branch already allows for jobs waiting from earlier rows, so several waiting entries should be nothing new to it.

For a row with one clamping carrier the result stays the same. If the carrier is blocked, it gets its border mark under the same conditions, its job under the same row id and the same reset flag, and the row id is still added to StateRowsToRemove only once. If it can be clamped and the request is no autarc movement, booRemoveRow stays false and neither pass runs. A row with several carriers that can all be clamped is likewise left alone.

The method already fetches the row twice with the same index, and the two passes need it as well, so I hold it in one local and hand it on. That makes it plain that the decision and the deferral are about the same row. The comments at the top of the file, above the method and before its return also have to say that all clamps of a dropped row are deferred, since that is now part of what a true result means.

A test should pin down the two-carrier row in both orders, with only one carrier blocked, and expect both keys in the dictionary with the dropped row's id. A second case should start with an entry for one carrier and check that its older row id survives while the other carrier is added. A third should include a carrier whose instruction is not Clamp and expect no entry for it. An autarc movement on a row with two clampable carriers should also yield two entries, and the single-carrier case should guard what exists today.

@@ -5,7 +5,8 @@
  * checks on it, stopping at the first one that rejects. Results go into the shared
  * ProcessingAndErrorState: Failed comes with an error number and row id, while NotPossible carries
  * neither. IsRowIsToRemove reads the same cache and, when a clamp cannot be done now, queues
- * deferred clamp jobs and row removals in the optimisation state's ProcStateData.
+ * a deferred clamp job for every carrier the row clamps, and the removal of the row, in the
+ * optimisation state's ProcStateData.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -234,17 +235,20 @@
         }
 
         /// <summary>
-        /// removes row because a row is only a clamp only row.
+        /// removes a clamp only row when at least one of its clamps cannot be done now.
+        /// All clamps of the removed row are deferred, because the row can no longer do any of them.
         /// </summary>
         private static bool IsRowIsToRemove(RequestedParameters request, StrokeGenGlobAccessor globAccessor, ProcessingAndErrorState processingAndErrorStatus, OptimState state)
         {
             // Rows that are not clamp-only return false without touching the status.
             bool booRemoveRow = false;
-            if (globAccessor.PatternCache.Get(request.RowIndex).IsAClampOnlyRow == true)
-            {
-                // Only carriers whose instruction is ClampInstruction.Clamp are considered, and
-                // the loop breaks after the first carrier that triggers removal.
-                foreach (var cBase in globAccessor.PatternCache.Get(request.RowIndex).ControlDataYcs)
+            RowDataCache rowData = globAccessor.PatternCache.Get(request.RowIndex);
+            if (rowData.IsAClampOnlyRow == true)
+            {
+                // Only carriers whose instruction is ClampInstruction.Clamp are considered. The
+                // loop only decides about the row, so it breaks after the first carrier that
+                // triggers removal; the clamps themselves are deferred below.
+                foreach (var cBase in rowData.ControlDataYcs)
                 {
                     if (cBase.Clamp == ClampInstruction.Clamp)
                     {
@@ -264,51 +268,7 @@
                         // carrier is.
                         if (CanYcBeClampedNow(state, cBase.YcColorKey, globAccessor, null, 0u, request.RowId) == false || request.IsAutarcMovement() == true)
                         {
-                            // If yarn crossing does not permit the clamp and a finished stroke
-                            // exists, a modification may be attached to the last row of the last
-                            // finished stroke. A finished stroke with no rows gets nothing.
-                            if(IsAllowClampBecauseYarnCrossing(state, cBase.YcColorKey, globAccessor, null) == false && state.FinishedStrokes.Count > 0)
-                            {
-                                var lastStroke = state.FinishedStrokes[state.FinishedStrokes.Count - 1];
-                                if (lastStroke.StrokeRows.Count > 0)
-                                {
-                                    var lastStrokeRow = lastStroke.StrokeRows[lastStroke.StrokeRows.Count - 1];
-
-                                    // The CreateSenBorderAtLastUsage change is added only when
-                                    // HasToDriveToSenBorder requires it. It records the carrier's
-                                    // keys and the id of the row being removed.
-                                    if(HasToDriveToSenBorder(state, cBase.YcColorKey, globAccessor) == true)
-                                    {
-                                        // Assigning fields of an unassigned local this way
-                                        // requires a struct, and every field must be set before it
-                                        // is passed on.
-                                        StrokeRowModificationInfo.YcModInfo ycModInfo;
-                                        ycModInfo.ycColorKey = cBase.YcColorKey;
-                                        ycModInfo.usedYcDefinitionColorKey = cBase.UsedYcDefinitionColorKey;
-                                        ycModInfo.usedDesignColorKey = cBase.UsedDesignColorKey;
-                                        ycModInfo.refRowId = request.RowId;
-                                        StrokeRowModificationInfo newChange = new StrokeRowModificationInfo(RowModificationKind.CreateSenBorderAtLastUsage, ycModInfo);
-                                        // An equal entry is not added twice when the same row is
-                                        // evaluated again.
-                                        if (lastStrokeRow.GetStrokeRowModificationInfo().Contains(newChange) == false)
-                                        {
-                                            lastStrokeRow.GetStrokeRowModificationInfo().Add(newChange);
-                                        }
-                                    }
-                                }
-                            }
                             booRemoveRow = true;
-                            // If a deferred clamp job for this carrier already exists, the first
-                            // one and its row id are kept and nothing else changes, but the row is
-                            // still removed.
-                            if(state.ProcStateData.CatchedUpJobsToExcetute.YcToClampOrMoveToClampBasepositionInSeperatedStrokeWithReferenzId.ContainsKey(cBase.YcColorKey) == true)
-                            {
-                                break;
-                            }
-                            // Otherwise the job is queued under this row's id, and the carrier is
-                            // marked as no longer in the clamp.
-                            state.ProcStateData.CatchedUpJobsToExcetute.YcToClampOrMoveToClampBasepositionInSeperatedStrokeWithReferenzId.Add(cBase.YcColorKey, request.RowId);
-                            state.ProcStateData.YCsState[cBase.YcColorKey].IsInClamp = false;
                             break;
                         }
                     }
@@ -316,15 +276,90 @@
             }
             if(booRemoveRow == true)
             {
+                // The borders are marked for all carriers before any job is queued, so that the
+                // yarn crossing is judged on the state before the first clamp is deferred.
+                MarkSenBorderForDeferredClamps(request, globAccessor, state, rowData);
+                QueueDeferredClamps(request, state, rowData);
+
                 // The row id is added to the remove list only once, and Ok marks the request
                 // as handled even though no stroke row is made.
                 if (!state.ProcStateData.StateRowsToRemove.Contains(request.RowId)) state.ProcStateData.StateRowsToRemove.Add(request.RowId);
                 processingAndErrorStatus.Status = ProcessingAndErrorState.ProcessingStatus.Ok;
             }
-            // True means the row was queued for removal with status Ok. False comes either from a
-            // non-removable row with the status unchanged or from the Failed case above.
+            // True means the row was queued for removal with status Ok and all of its clamps are
+            // deferred. False comes either from a non-removable row with the status unchanged or
+            // from the Failed case above.
             return booRemoveRow;
         }
 
+        /// <summary>
+        /// marks the last finished stroke row for every carrier of a removed clamp only row that
+        /// has to be driven to the sen border before its deferred clamp
+        /// </summary>
+        private static void MarkSenBorderForDeferredClamps(RequestedParameters request, StrokeGenGlobAccessor globAccessor, OptimState state, RowDataCache rowData)
+        {
+            // The modification is attached to the last row of the last finished stroke. Without
+            // such a row there is nothing to mark.
+            if (state.FinishedStrokes.Count == 0)
+            {
+                return;
+            }
+            var lastStroke = state.FinishedStrokes[state.FinishedStrokes.Count - 1];
+            if (lastStroke.StrokeRows.Count == 0)
+            {
+                return;
+            }
+            var lastStrokeRow = lastStroke.StrokeRows[lastStroke.StrokeRows.Count - 1];
+
+            foreach (var cBase in rowData.ControlDataYcs)
+            {
+                if (cBase.Clamp != ClampInstruction.Clamp)
+                {
+                    continue;
+                }
+
+                // The CreateSenBorderAtLastUsage change is added only when yarn crossing does not
+                // permit the clamp and HasToDriveToSenBorder requires it. It records the carrier's
+                // keys and the id of the row being removed.
+                if (IsAllowClampBecauseYarnCrossing(state, cBase.YcColorKey, globAccessor, null) == false && HasToDriveToSenBorder(state, cBase.YcColorKey, globAccessor) == true)
+                {
+                    // Every field of the struct must be set before it is passed on.
+                    StrokeRowModificationInfo.YcModInfo ycModInfo;
+                    ycModInfo.ycColorKey = cBase.YcColorKey;
+                    ycModInfo.usedYcDefinitionColorKey = cBase.UsedYcDefinitionColorKey;
+                    ycModInfo.usedDesignColorKey = cBase.UsedDesignColorKey;
+                    ycModInfo.refRowId = request.RowId;
+                    StrokeRowModificationInfo newChange = new StrokeRowModificationInfo(RowModificationKind.CreateSenBorderAtLastUsage, ycModInfo);
+                    // An equal entry is not added twice when the same row is evaluated again.
+                    if (lastStrokeRow.GetStrokeRowModificationInfo().Contains(newChange) == false)
+                    {
+                        lastStrokeRow.GetStrokeRowModificationInfo().Add(newChange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// queues a deferred clamp job for every carrier that a removed clamp only row should clamp
+        /// </summary>
+        private static void QueueDeferredClamps(RequestedParameters request, OptimState state, RowDataCache rowData)
+        {
+            var deferredClamps = state.ProcStateData.CatchedUpJobsToExcetute.YcToClampOrMoveToClampBasepositionInSeperatedStrokeWithReferenzId;
+            foreach (var cBase in rowData.ControlDataYcs)
+            {
+                // If a deferred clamp job for this carrier already exists, the first one and its
+                // row id are kept and the carrier's state is left alone.
+                if (cBase.Clamp != ClampInstruction.Clamp || deferredClamps.ContainsKey(cBase.YcColorKey) == true)
+                {
+                    continue;
+                }
+                // Otherwise the job is queued under this row's id, and the carrier is marked as no
+                // longer in the clamp. This includes carriers that could be clamped now, because
+                // the row that would clamp them is removed.
+                deferredClamps.Add(cBase.YcColorKey, request.RowId);
+                state.ProcStateData.YCsState[cBase.YcColorKey].IsInClamp = false;
+            }
+        }
+
     }
 }
